Diamond pickups never fly anywhere. When a diamond item is enabled, its flow reaches an empty case, so it never heads to the UI, never signals arrival, never plays a sound and is never returned to the pool. It just stays on screen. The file already works out a third UI target next to the coin and physical-power targets, but nothing uses it.

Diamonds should behave like the other pickups:
- wait a random delay,
- fly to that third spot,
- send their own arrival message that UI code can listen for,
- play the pickup sound,
- despawn.

Coins and physical power must keep working exactly as they do now.

Today `StartAllFlow` switches on `costType`. The coin case starts `RandomDelayOpenAnimation` and waits a random delay drawn with `UnityEngine.Random.Range(0, Consts.FlyTime / 2)`. Then it calls `PropFlyToUI.StartFly` towards either `ALLEVEX.coinflyUITargetSmall` or `screenPos1`. On arrival it sends `CoinFlyOverMSGSmall` or `CoinFlyOverMSG`, plays "sfx_coin_single2" and calls `LeanPool.Despawn(gameObject, 0f)`.

The physical-power case does the same thing towards `screenPos2` with `PhysicalPowerFlyOverMSG`. The diamond case is a bare `break`. Meanwhile `Awake` converts a third world point, (0.238, 4.674), into `screenPos3` and never reads it. The header comment states outright that diamonds do nothing.

Take a diamond prefab spawned from the pool. After the 0.05 second delay in `OnEnable`, `StartAllFlow` hits the diamond case and returns. Nothing despawns the object afterwards, so it sits at its spawn position indefinitely. Its pool slot is also never freed.

The fix I want is that 0.05 seconds after enable, plus a random delay between 0 and `Consts.FlyTime / 2`, the diamond flies to `screenPos3` over `Consts.FlyTime`. On arrival it sends a diamond arrival message, plays the same sound and despawns. That matches the layout the three `screenPos` fields already imply: the three fixed points sit on the same height at increasing x, one per currency.

The obvious shortcut is to paste a third copy of the physical-power block into the diamond case with `screenPos3`. That would work, but the file would then carry four near-identical copies of the delay-fly-message-sound-despawn chain. The two coin branches already differ only in target and message. A fourth copy makes every future change to the arrival behaviour a four-place edit.

So I am splitting the chain into two small private helpers:
- `FlyAfterRandomDelay` takes the action that starts the flight and runs it after the same random delay.
- `FlyTo` takes a target x, a target y and the message name. It does the `StartFly` call with the existing arrival callback.

Each case then becomes a one-line description of where the item goes and what it announces. I keep the two helpers separate rather than merging them into one call. The coin case has to decide between small and normal mode after the random delay, exactly as it does now.

That ordering matters for keeping coins identical. Today the `IsSmallCoinMode` check and the read of `ALLEVEX.coinflyUITargetSmall` both happen inside the delayed lambda, so they see the values current after the random wait. If I moved the check in front of the delay, a flag or small target changed during that window would be read differently. So the coin case passes a lambda to `FlyAfterRandomDelay`, and that lambda does the mode check and then calls `FlyTo`.

`RandomDelayOpenAnimation.StartDelay()` still runs before the wait, and only in the coin case. That matters because `Awake` only fetches that component for coin items. The comment about which message small mode sends moves along with the small-mode branch.

The diamond case needs a message name, and there is none for diamonds among the constants this file uses. I am not going to invent a member on another class from here. Instead I am adding a public string constant on `FlyItem` holding "DiamondFlyOverMSG". This assumes the message names are plain strings, which I expect is how `SendLogicMsg` takes them, so that still has to be confirmed. The name follows the pattern of the existing `CoinFlyOverMSG` and `PhysicalPowerFlyOverMSG`. Being public, any UI that wants to count diamonds can register for it by that name. Nothing probably listens yet, which is harmless: sending a logic message nobody subscribes to does nothing. The sound on arrival reuses "sfx_coin_single2", just as physical power already does, and the helper's comment says so.

The random delay helper passes the action straight to `this.Delay`, which already accepts a lambda in this file, so an `Action` parameter is fine. `System` is already imported, so no new using is needed. `Random.Range(0, Consts.FlyTime / 2)` keeps its exact form, which means the same float overload and the same spread. The 0.05 second start in `OnEnable` is untouched. So is its comment about values set after spawning, such as `IsSmallCoinMode`, being in place when the flow reads them, and that comment stays true.

Here are worked examples under the new code, taking `Consts.FlyTime` as F:
- A physical-power item still waits 0.05 seconds plus a value in [0, F/2], flies to `screenPos2` over F, sends `PhysicalPowerFlyOverMSG`, plays the sound and despawns. Same calls, same arguments, same order as before.
- A coin item with `IsSmallCoinMode` true still starts its open animation, waits, flies to `coinflyUITargetSmall`, sends `CoinFlyOverMSGSmall` and despawns.
- A diamond item previously did nothing at all. Now it is gone within 0.05 + F/2 + F seconds of being enabled, having sent "DiamondFlyOverMSG" exactly once.

On the other callers: `FlyItemSpawnEffect` sets `IsSmallCoinMode` through `GetComponent<FlyItem>()` and loads a "PhysicalPower" effect. Both keep working, because the public field and the public `StartAllFlow` keep their names and signatures. The new constant is additive.

Edge cases stay as they were:
- A pooled item that is re-enabled still schedules exactly one flight per enable.
- Screen targets are still converted once in `Awake`; diamonds share that approach for `screenPos3`, with the same caveats as the other two points.
- A diamond prefab does not need `RandomDelayOpenAnimation`, and the diamond case never touches it, so a missing component is not a problem there.

Comments need updating alongside this. The file header currently says diamonds do nothing; it should say diamonds go to the third point. I am also adding a short note in `Awake` saying which pickup each of the three converted points serves, so `screenPos3` no longer looks dead.

A play-mode test should pin down four things:
- A diamond FlyItem spawned through LeanPool is despawned within 0.05 + 1.5 × `Consts.FlyTime` seconds, and "DiamondFlyOverMSG" is sent once.
- A coin in small mode still sends `CoinFlyOverMSGSmall` and not `CoinFlyOverMSG`.
- A coin in normal mode sends `CoinFlyOverMSG`.
- Physical power still sends `PhysicalPowerFlyOverMSG`.

Together these pin both the new behaviour and the fact that the shared helpers did not change any existing route.

@@ -2,7 +2,7 @@
  * Flies a pooled pickup to a UI spot shortly after it is enabled. On arrival it sends a logic
  * message, plays a sound and despawns itself to LeanPool. The screen targets are world points
  * converted with the main camera once, in Awake. Coins go to the ALLEVEX small-mode target or to
- * the first fixed point, physical power goes to the second point, and diamonds do nothing. Each
+ * the first fixed point, physical power goes to the second point and diamonds to the third. Each
  * flight waits a random delay of up to half of Consts.FlyTime, so a batch arrives spread out.
  */
 using QFramework;
@@ -21,6 +21,8 @@
     PropFlyToUI PropFlyToUI;
     RandomDelayOpenAnimation RandomDelayOpenAnimation;
     [HideInInspector] public bool IsSmallCoinMode = false;
+    // Sent when a diamond reaches its UI spot; UI that counts diamonds can listen for it.
+    public const string DiamondFlyOverMSG = "DiamondFlyOverMSG";
     Vector2 screenPos1;
     Vector2 screenPos2;
     Vector2 screenPos3;
@@ -36,6 +38,7 @@
         // the coin branch of StartAllFlow depends on it.
         if (costType == COSTTYPE.GoldCoin)
             RandomDelayOpenAnimation = GetComponent<RandomDelayOpenAnimation>();
+        // Fixed UI spots: the first for coins, the second for physical power, the third for diamonds.
         screenPos1 = Camera.main.WorldToScreenPoint(new Vector3(-2.462f, 4.674f));
         screenPos2 = Camera.main.WorldToScreenPoint(new Vector3(-1.135f, 4.674f));
         screenPos3 = Camera.main.WorldToScreenPoint(new Vector3(0.238f, 4.674f));
@@ -61,48 +64,49 @@
         {
             case COSTTYPE.GoldCoin:
                 RandomDelayOpenAnimation.StartDelay();
-                this.Delay(UnityEngine.Random.Range(0, Consts.FlyTime / 2), () =>
+                FlyAfterRandomDelay(() =>
                 {
+                    // The mode and the small target are read after the random delay.
                     if (IsSmallCoinMode)
                     {
-                        PropFlyToUI.StartFly(ALLEVEX.coinflyUITargetSmall.x, ALLEVEX.coinflyUITargetSmall.y, () =>
-                        {
-                            // Small mode sends CoinFlyOverMSGSmall, which FightEarningImage
-                            // listens for; normal mode sends CoinFlyOverMSG.
-                            this.SendLogicMsg(Consts.CoinFlyOverMSGSmall);
-                            //播放飞到金币UI的音效
-                            ALLEVEX.Instance.PlaySound("sfx_coin_single2");
-                            LeanPool.Despawn(gameObject, 0f);
-                        }, Consts.FlyTime, true);
+                        // Small mode sends CoinFlyOverMSGSmall, which FightEarningImage
+                        // listens for; normal mode sends CoinFlyOverMSG.
+                        FlyTo(ALLEVEX.coinflyUITargetSmall.x, ALLEVEX.coinflyUITargetSmall.y, Consts.CoinFlyOverMSGSmall);
                     }
                     else
                     {
-                        PropFlyToUI.StartFly(screenPos1.x, screenPos1.y, () =>
-                        {
-                            this.SendLogicMsg(Consts.CoinFlyOverMSG);
-                            //播放飞到金币UI的音效
-                            ALLEVEX.Instance.PlaySound("sfx_coin_single2");
-                            LeanPool.Despawn(gameObject, 0f);
-                        }, Consts.FlyTime, true);
+                        FlyTo(screenPos1.x, screenPos1.y, Consts.CoinFlyOverMSG);
                     }
                 });
                 break;
             case COSTTYPE.PhysicalPower:
-                this.Delay(UnityEngine.Random.Range(0, Consts.FlyTime / 2), () =>
-                {
-                    PropFlyToUI.StartFly(screenPos2.x, screenPos2.y, () =>
-                    {
-                        // Physical power reuses the coin sound on arrival.
-                        this.SendLogicMsg(Consts.PhysicalPowerFlyOverMSG);
-                        ALLEVEX.Instance.PlaySound("sfx_coin_single2");
-                        LeanPool.Despawn(gameObject, 0f);
-                    }, Consts.FlyTime, true);
-                });
+                FlyAfterRandomDelay(() => FlyTo(screenPos2.x, screenPos2.y, Consts.PhysicalPowerFlyOverMSG));
                 break;
             case COSTTYPE.Diamond:
+                FlyAfterRandomDelay(() => FlyTo(screenPos3.x, screenPos3.y, DiamondFlyOverMSG));
                 break;
         }
     }
 
+    // Waits a random delay of up to half of Consts.FlyTime before starting a flight, so a batch
+    // of pickups spawned together arrives spread out.
+    void FlyAfterRandomDelay(Action startFly)
+    {
+        this.Delay(UnityEngine.Random.Range(0, Consts.FlyTime / 2), startFly);
+    }
+
+    // Flies to the given screen point. On arrival it sends overMsg, plays the pickup sound (every
+    // kind reuses the coin sound) and returns the item to the pool.
+    void FlyTo(float targetX, float targetY, string overMsg)
+    {
+        PropFlyToUI.StartFly(targetX, targetY, () =>
+        {
+            this.SendLogicMsg(overMsg);
+            //播放飞到UI的音效
+            ALLEVEX.Instance.PlaySound("sfx_coin_single2");
+            LeanPool.Despawn(gameObject, 0f);
+        }, Consts.FlyTime, true);
+    }
+
     #endregion
 }
